Every exit portal opens as soon as the level starts and accepts the hero straight away, whatever the hero has gathered. Level designers cannot build a level where the exit stays shut until the player has found some of the stars, so stars can only ever be optional. Each portal should have a per-level setting for how many stars must be gathered before it opens. Until then it should look shut and let the hero pass without ending the level. Once the count is reached it should open and work as it does now. The default must keep today's behaviour.

Right now `Start` resets the static counters, plays the opening clip and queues the working loop, all unconditionally. `OnTriggerStay` catches any object tagged "Hero" from the very first physics step. It sets `ScaleWorld.work` to false and `Hero.isDeath` to true, zeroes the rigidbody's velocity and gravity, locks the buttons and stores the hero in `_target`. `Update` then sees a non-null `_target`, starts the closing clip and eventually runs the reward block. Nothing here looks at `energyCollected` before the hero is caught. That counter is only read later, to decide the score bonus, the achievements and `levelStatus`.

So the portal has no notion of being locked. The only way a level asks for stars is by rewarding them afterwards. A designer who wants "collect two stars, then leave" has no way to say so. The hero who reaches the exit with one star just finishes.

I want a public, inspector-editable integer on the component, `requiredEnergy`, defaulting to 0. It is the number of stars that must be gathered before the portal opens. It belongs on the portal because it is the portal that must refuse the hero. It is a per-instance value because each level's prefab or scene object can carry its own number. With 0 the portal must behave exactly as it does today: open at `Start`, loop, catch on first contact.

The lock also needs a runtime flag, `_opened`, meaning the opening has been triggered. The opening currently lives inline in `Start`. I move the two calls, the play of index 1 and the queued play of index 0, into a small `Open` method that also sets `_opened`. `Start` calls it at once when the requirement is already met. `Update` calls it the frame the requirement becomes met. Keeping both paths in one method means the existing comment about queuing the loop after the opening clip stays true for both.

While the portal is locked it should look shut, not sit in whatever pose the animation component happens to leave it in. The component probably plays a default clip automatically. If so, skipping the `Play` call in `Start` would not be enough. So the closed path first stops all clips. It then enables the opening clip's state at time 0 with full weight, samples it and disables it again. That holds the first frame of `finishPointOpen` on the model. That frame is probably the shut pose, since the clip's job is to go from shut to open. When `Open` later plays that same clip from the start, there is no visual jump.

I considered checking `energyCollected` directly inside `OnTriggerStay` and leaving the animation alone. That would stop the catch, but the portal would stand there visibly open and looping while refusing the hero, which reads as a bug to a player. I also considered a separate "locked" clip, but the three clip names are read by position in `_animationName`. Adding a fourth asset that every prefab must supply is heavier than reusing the opening clip's first frame.

The gate in `OnTriggerStay` is a plain early return when `_opened` is false, placed before the tag check. A hero passing through a locked portal keeps gravity, velocity and control. `Hero.isDeath` and `ScaleWorld.work` stay untouched, and `_target` stays null, so `Update` never starts the closing. If the hero is still standing inside the trigger when the last needed star is counted, the next physics step after `Open` catches the hero as usual. Standing inside does not need special handling.

In `Update` the check goes at the very top. While `_opened` is false, it calls `Open` once `energyCollected` reaches `requiredEnergy`, and returns either way. Returning is safe because `_target` can only be set after `_opened` is true. Nothing below has work to do that frame. The frame after opening, the body runs exactly as before. Nothing in the reward block changes: the doubling, the +550, the achievements, `levelStatus`, the unlock of the next slot and `SaveXML` all still run on the same conditions.

On bounds, the reward code treats 3 as a full set. The maximum check expects 36 over twelve levels, which is 3 per level. So a requirement above 3 would lock the portal for good and make the level unwinnable. A negative value would just behave like 0. I clamp `requiredEnergy` to 0 through 3 with `Mathf.Clamp` in `Awake`, next to the existing speed setup. `Mathf` comes from `UnityEngine`, which the file already imports. That runs before `Start` reads it. A designer typo of 5 then becomes "all three stars" rather than a dead end.

An example with the new lines: `requiredEnergy` is 2 and the hero touches the exit with one star. Today the hero is frozen, the closing plays, and the reward block runs with `energyCollected` at 1. The hero does not get the +550, and `levelStatus` for that slot becomes 1 if it was lower. With the new lines the hero passes through untouched. After the second star, `Star` increments `energyCollected` to 2. On the next `Update` the portal plays the opening and queues the loop. When the hero comes back, the catch and the rewards run with `energyCollected` at 2. That slot's `levelStatus` rises to 2 if it was lower.

The default case: `requiredEnergy` is 0. `Start` resets `energyCollected` to 0, the comparison 0 >= 0 holds and `Open` runs immediately. That is the same play and queued play as before, so the opening, the catch and every reward path are unchanged. The finish tests that set `FinishPoint.energyCollected` directly therefore still see today's behaviour. The level test that waits for `energyCollected == 1` and for `collectionElementCollected` to equal "RubberDuck" still sees the same values. None of these change a public name: `energyCollected` and `collectionElementCollected` keep their types and their reset in `Start`.

One ordering detail remains. `StartPoint` instantiates the portal from a prefab. The portal's `Start` therefore resets `energyCollected` slightly after the level begins, as it already does. A star could in principle be picked up before that reset, but that is the current behaviour and not something this feature changes. The lock reads the counter after the reset, as the rewards do.

The header comment at the top of the file describes the portal as opening unconditionally, so I rewrite it to mention the optional star requirement and the shut pose. The comment above the trigger check gains a line saying a locked portal ignores the hero. A test should pin down three things. With `requiredEnergy` 2 and one star, the hero inside the trigger leaves `_target` null and no win window opens. Raising `energyCollected` to 2 then lets the next contact finish the level. With the default 0, the first contact finishes immediately as today.

@@ -1,10 +1,12 @@
 /*
  * Runs the level's exit portal. It opens and loops a working animation, then catches the hero when
- * the hero stays inside its trigger. It then plays the closing animation, and once that finishes
- * it grants the level's rewards, saves progress and shows the win window. Start resets the static
- * energyCollected and collectionElementCollected, so each level counts from zero. OnTriggerStay
- * only freezes the hero and stores it in _target; Update does the rest, and the _finish and
- * winOpened flags make the closing and the reward step each run once.
+ * the hero stays inside its trigger. A portal can be set to require a number of stars first: until
+ * that many have been gathered it stays shut on the first frame of its opening clip and lets the
+ * hero pass, and it opens as soon as the count is reached. After catching the hero it plays the
+ * closing animation, and once that finishes it grants the level's rewards, saves progress and shows
+ * the win window. Start resets the static energyCollected and collectionElementCollected, so each
+ * level counts from zero. OnTriggerStay only freezes the hero and stores it in _target; Update does
+ * the rest, and the _finish and winOpened flags make the closing and the reward step each run once.
  */
 using UnityEngine;
 
@@ -24,25 +26,57 @@
     private bool _finish;
     private bool winOpened;
 
+    /// <summary>
+    /// Stars the hero must gather before the portal opens and accepts the hero. 0 keeps the portal
+    /// open from the start; values outside 0 to 3 are clamped, since 3 is a full set.
+    /// </summary>
+    public int requiredEnergy = 0;
+    private bool _opened;
+
     private int firstRateDelta = 240;
     private int nextRateDelta = 1200;
     void Awake() {
         // The closing clip plays at double speed, which halves the wait before rewards are given.
         animation[_animationName[2]].speed = 2f;
+        // A requirement above a full set could never be met and would lock the level for good.
+        requiredEnergy = Mathf.Clamp(requiredEnergy, 0, 3);
     }
 
     void Start() {
         collectionElementCollected = null;
         winOpened = false;
         energyCollected = 0;
+        _opened = false;
+        if (energyCollected >= requiredEnergy)
+            Open();
+        else
+            ShowClosed();
+    }
+
+    void Open() {
+        _opened = true;
         animation.Play(_animationName[1]);
         // Queued so the working loop begins only after the opening clip ends.
         animation.PlayQueued(_animationName[0]);
     }
 
+    void ShowClosed() {
+        // Holds the first frame of the opening clip, so a locked portal looks shut and the later
+        // opening starts from the same pose.
+        animation.Stop();
+        AnimationState openState = animation[_animationName[1]];
+        openState.enabled = true;
+        openState.time = 0f;
+        openState.weight = 1f;
+        animation.Sample();
+        openState.enabled = false;
+    }
+
     void OnTriggerStay(Collider collider) {
         // Runs every physics step while the hero stays inside; a non-null _target is what starts
-        // the finishing sequence in Update.
+        // the finishing sequence in Update. A locked portal lets the hero pass untouched.
+        if (!_opened)
+            return;
         if (collider.gameObject.tag == "Hero") {
             ScaleWorld.work = false; //мир не управляющий
             // With isDeath set, Hero.Update returns early, so the hero's own gravity and animation
@@ -57,6 +91,12 @@
     }
 
     void Update() {
+        if (!_opened) {
+            // _target can only be set once the portal is open, so nothing else has work to do yet.
+            if (energyCollected >= requiredEnergy)
+                Open();
+            return;
+        }
         if (_target != null) {
             if (!_finish) {
                 _finish = true;
